FindPrepopValues works out a fallback node before it knows whether the data file has any prepopdocument elements, and its single-map case takes several steps to return one map. Simplify this so the fallback logic reads in one place, with the same results for every data file.

FindPrepopValues starts by taking doc.FirstChild and stepping past an XML declaration, and only then selects the prepopdocument elements. The resulting variable, current, feeds TraverseXmlTree in the else branch at the bottom. The comment explaining it also sits at the top, so a reader has to carry a fallback rule past the main case before seeing where it applies. The else branch then builds a one-element array in three statements: allocate, assign, return.

I want the node selection, its comment and its use together inside the else branch, with the single map returned through an array initializer. Using doc.DocumentElement would be shorter still, but it is not equivalent. If a comment follows the declaration, NextSibling gives that comment, whereas DocumentElement would give the root element and therefore possibly different values. This is a tidy-up, so I keep the FirstChild and NextSibling steps exactly as they are. I also keep the remark that this map has no OriginalXML, because that difference from the per-document maps should stay deliberate.

Take a file with a declaration followed by a root element holding a name element and no prepopdocument. Today current moves from the declaration to root, and one map is returned in an array of length 1. Afterwards the same node is chosen and the array still has length 1. With two prepopdocument elements, the present lines still inspect the first node before the selection; the new ones go straight to the selection, and the fallback node is never looked up.

The narrower scope is safe as long as the other branch does not read current, which the compiler will confirm. The signature stays as it is, so Process should need no change. A test should pin the fallback with and without a declaration, checking for one map with OriginalXML unset, plus a declaration followed by a comment, since that is the case a later simplification could easily alter.

@@ -285,14 +285,6 @@
         /// </summary>
         private JobDataMap[] FindPrepopValues(XmlDocument doc)
         {
-            // Without prepopdocument elements, the whole first node after the XML declaration is
-            // flattened into one map.
-            XmlNode current = doc.FirstChild;
-            if (current.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                current = current.NextSibling;
-            }
-
             // Each <prepopdocument> node inside the <root></root>
             // tag will create a separate job that produces one separate result.
             XmlNodeList prepopDocuments = doc.SelectNodes("//prepopdocument");
@@ -316,12 +308,18 @@
             }
             else
             {
+                // Without prepopdocument elements, the whole first node after the XML declaration
+                // is flattened into one map.
+                XmlNode current = doc.FirstChild;
+                if (current.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    current = current.NextSibling;
+                }
+
                 JobDataMap jdm = NewJobDataMap();
                 // This single map has no OriginalXML set.
                 jdm.PrepopValues = TraverseXmlTree(current);
-                JobDataMap[] dataMaps = new JobDataMap[1];
-                dataMaps[0] = jdm;
-                return dataMaps;
+                return new JobDataMap[] { jdm };
             }
         }
 
